Camera shake corrupts the camera's follow state. The shake offset is written into the camera's real position and fed into the vertical follow checks. The vertical shake is mostly swallowed by the per-frame follow step, so it looks weaker and one-sided. A shake near a follow threshold can also make the camera retarget. The shake should show as a purely visual wobble around the steady camera position. Following must behave exactly as if no shake were happening. When following stops, the camera should not be left displaced by a leftover shake offset.

Today `ShakeCamera(ref Vector3 pos)` adds the current `shake` vector directly to the position that `LateUpdate` is building. It runs right after `pos.x` is set from the player and before the vertical follow logic. The same `pos` then goes through the `isFollowUp` comparisons and `Mathf.MoveTowards(pos.y, targetY, 0.2f)`, and is written to `transform.position`. The shake is therefore not an overlay. It becomes part of the camera's stored state, and the next frame starts from the shaken position.

Horizontally this happens to be harmless, because `pos.x` is recomputed from the player every frame and the old x is thrown away. Vertically it is not harmless. `pos.y` carries over between frames, so each shake value is added to a y that the follow step then pulls back toward `targetY` by at most 0.2.

Take a camera resting at y = 0 with `targetY` = 0. On the first shake frame y becomes 0 + 0.5 = 0.5, and the step clamps it to 0.3, which is stored. On the next frame the shake is -0.49, so y = 0.3 - 0.49 = -0.19, within 0.2 of the target, so it snaps to 0. Then +0.48 gives 0.28, and -0.47 brings it back to 0. The visible vertical motion is 0.3, 0, 0.28, 0 and so on. It only goes up, at about 60% of the intended amplitude. Once the positive shake falls to 0.2 or below, every frame snaps straight back to 0 and the vertical shake disappears entirely. That leaves roughly a third of the 47-frame shake without any vertical movement.

The second problem is the order, as the comment there even admits. The shaken y feeds the follow comparisons. A player standing just inside the band checked by `pos.y + sizeY / 2f - marginY < playerPos.y` or the downward check can cross it for one frame purely because of the shake. `targetY` is then reassigned, and a purely cosmetic effect changes where the camera settles.

The fix I want is to keep a steady camera position and apply the shake only as an offset on top of it. I store the offset that was applied last frame in a field, `shakeOffset`. At the very start of `LateUpdate` I subtract it from `transform.position` and reset it to zero. After that, everything in the follow block works on the steady position. Only after the `MoveTowards` step do I compute this frame's shake and write `pos + shakeOffset`. `ShakeCamera` no longer takes a `ref` position. It just fills `shakeOffset` from `shake`, or with zero when no shake is active, and keeps its existing decay and stop rule unchanged. That rule flips the sign, shrinks the value by 0.01 and stops when the magnitude is at most 0.05, so the comment about about 47 frames stays true.

I considered keeping a separate steady-position field and never reading `transform.position` at all. That would ignore anyone else who moves the camera. Other parts of the game do move it: trigger zones and the game manager set `isRunning` to false, read `transform.position` and write it back. Subtracting last frame's offset respects those writes, while a private steady position would overwrite them. Shaking only along x is not a real fix either, because the y shake is the part that is broken, and the `Shake` method sets both axes on purpose.

Putting the removal before the `PlayerController.Instance == null` check and before the `isRunning` and state checks matters. If a shake is in progress when the camera stops following, for example because `isRunning` is switched off or the player leaves `Alive` or `ArrivalWait`, the next `LateUpdate` takes the last offset back out. The camera rests at its steady position rather than being frozen up to half a unit off. The shake itself then pauses, as it does today, because `ShakeCamera` only runs inside the follow block.

There is one edge case. The trigger code stops the camera and reads a shaken position in the same frame, then writes it back. The removal in the following `LateUpdate` subtracts the offset from that written value, which leaves the steady position, as intended. If some caller instead writes an absolute position between a shaken `LateUpdate` and the next one, that position ends up off by the last offset, at most 0.5 per axis. That lasts one frame and happens only during a shake, which I accept.

With the new order, the resting camera example gives a steady y of 0 on every frame. The rendered y is 0.5, -0.49, 0.48 and so on down to the end of the shake, symmetric and at full amplitude. `targetY` is never touched by the shake. The x values are exactly what they are today, because x was already recomputed from the player every frame. Both follow modes behave identically with and without a shake.

A test should do the following. Park the player so the camera is settled. Call `Shake`, step `LateUpdate` for a full shake, and assert that `transform.position.y` minus the known shake value equals the settled y on every frame. Assert that the final position after the shake equals the position before it. A second case should place the player just inside a follow threshold and check that `targetY` is unchanged after a shake. A third should set `isRunning` to false mid-shake and check that the camera returns to its unshaken position on the next frame. The comment claiming the shaken y feeds the comparisons goes away, and the new comments say where the shake is applied and why.

@@ -25,6 +25,9 @@
 	float offsetX;
     Vector2 shake;
     bool isSkaking = false;
+    // The shake offset currently added on top of the steady camera position. It is taken back
+    // out at the start of each LateUpdate so the follow logic never sees it.
+    Vector3 shakeOffset = Vector3.zero;
 
     float targetY;
 	// Use this for initialization
@@ -83,12 +86,12 @@
         isSkaking = true;
     }
 
-    void ShakeCamera(ref Vector3 pos)
+    void ShakeCamera()
     {
+        shakeOffset = Vector3.zero;
         if (isSkaking)
         {
-            pos.x += shake.x;
-            pos.y += shake.y;
+            shakeOffset = new Vector3(shake.x, shake.y, 0f);
             // Each frame flips the sign and shrinks by 0.01 (0.5, -0.49, 0.48, ...). It stops
             // after about 47 frames, once the magnitude is at most 0.05.
             shake.x = -(shake.x - Mathf.Sign(shake.x) * 0.01f);
@@ -101,8 +104,18 @@
         }
     }
 
+    void RemoveShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
     void LateUpdate()
     {
+        // Take last frame's shake out again, so the steady position is what gets followed and
+        // stored, and so a stopped camera is not left displaced.
+        RemoveShake();
+
         // Without a player the camera stays still.
         if (PlayerController.Instance == null)
         {
@@ -129,9 +142,6 @@
 
                 Vector3 playerPos = PlayerController.Instance.transform.position;
                 pos.x = playerPos.x - offsetX;
-                // Shake is applied before the y checks, so the shaken y feeds the follow
-                // comparisons.
-                ShakeCamera(ref pos);
 
                 if (isFollowUp)
                 {
@@ -161,7 +171,10 @@
 
                 // The step is per frame, not per second, so follow speed depends on frame rate.
                 pos.y = Mathf.MoveTowards(pos.y, targetY, 0.2f);
-                transform.position = pos;
+                // The shake goes on top of the steady position only after the follow step, so it
+                // neither triggers a retarget nor gets eaten by the 0.2 step.
+                ShakeCamera();
+                transform.position = pos + shakeOffset;
             }
 
         }
